Sharing a match or collection waits for the item's name with no limit, although the name only fills the subject of the shared text. If the name stays null, the share chooser never opens, even when the share code is already there, and the user sees nothing happen. Sharing should wait only a few seconds for the name and then go ahead without a subject. An item whose name is known, or arrives within that time, must be shared exactly as today. Both the local and the remote share path should behave the same way.

Sharing needs two things from an item: a share code, which is the content being sent, and a name, which only goes into the subject. The present code treats them as equally necessary. Both paths await the name before they reach the chooser, and GetItemNameAsync returns a task that completes only once Name is non-null. Its own summary says so plainly: the task never completes while the name stays null.

The consequence is a share that silently stalls. With a share code in hand and a null name, the chooser code is never reached. There is no error and no dialog, so the user taps share and nothing happens. The handler also stays attached to the item's PropertyChanged event for as long as the item lives, because the only places that detach it are the two branches that found a name.

The share entry point is used from the collection list, the document list and the subscription item list, and each simply calls ShareItem and moves on. None of them gets anything back that would reveal a stalled share. The fix therefore belongs inside this helper and not in the screens that start it.

The natural remedy is to put a limit on the wait for the name and treat running out of time as a normal outcome. GetItemNameAsync becomes an async method that races the existing completion source against Task.Delay with Task.WhenAny. When the limit passes first, it returns whatever the name is at that moment, which is normally null. A null result then means that no name is available, and the share goes out without a subject.

I considered not waiting at all and reading Name once. That would be simpler, but an item whose name loads a moment after the request would lose its subject, and today it keeps it. The existing subscription to Name changes suggests that late names are expected, probably because names are filled in lazily. A bounded wait keeps that case working and only gives up on names that do not come.

I also considered a placeholder subject when the name is missing. That would need a text, and a user-facing text here should be localized like the chooser title, which comes from EasyCaptureStrings. Leaving the subject out needs no new resource and invents nothing about the item. The shared text itself is unaffected, since it is the share code alone.

The limit is five seconds. This is a judgement, not a measured figure: long enough for a name that is on its way, short enough that the user has probably not given up on the tap. I keep it in one named TimeSpan field at the top of the class, so that it can be tuned without reading the wait logic.

Take an item with a share code whose name is null throughout. Under the present lines the name task stays incomplete and the chooser never appears. Under the new lines WhenAny finishes after five seconds, the completion source is still incomplete, presenterItem.Name is read as null, and the chooser opens with the code as plain text and no subject extra. An item named "Autumn pages" behaves the same before and after: the name is non-null on the first read, it is returned immediately, and it becomes the subject.

The timing cases in between matter too. A name that arrives after two seconds completes the source through the handler, and the share proceeds with that subject at that point, as it does now. A name that arrives after eight seconds is the one deliberate difference: today the chooser opens at eight seconds with a subject, and with the limit it opens at five without one. I accept that, because a share that goes out promptly is worth more than a late subject. An empty name is not null, so it is still passed on as an empty subject, and I do not widen the check to cover it.

The order of subscribing and checking has to survive. The handler must be attached before Name is first read, or a name set between the two would be missed, and with a limit that miss would cost the full five seconds. I keep that order and move the detaching into a finally block. That covers every way out: an immediate name, a late name, the limit, and an exception from reading the name. It replaces two separate detach calls with one and closes the lingering subscription. A second notification before the detach is harmless, because TrySetResult ignores it.

The chooser code is where a missing name has to be handled, and it exists twice, once for the local path and once for the remote path, with the same intent, flags, type and extras. Adding the null check to both copies would invite them to drift apart. I move the intent into one method, OpenShareChooser, which takes the context, the share item and the name, and adds the subject only when the name is not null. Each path keeps its own conditions around the call, so the analytics event on the local path still goes out just before the chooser, and the remote path still sends none.

Both copies also format a shareDialogText from IDS_SHARE_CONTENTLINK_MSG and never use the result. The text that is sent is item.ShareCode as it stands. I do not carry the formatting into the shared method, because it has no effect on what the user sees. Sending the formatted sentence instead would change what recipients get, and that is not what is wanted here.

I leave the wait for the share code alone. A share cannot go ahead without a code, so a limit there would only end an attempt quietly unless the user were told about it, and that would be a separate decision with its own wording. The name is different because there is a useful result without it. The comments that describe the unlimited wait, in the file header and on GetItemNameAsync, need to say that the wait is limited and what a null result means.

A test should use a fake item that raises PropertyChanged and pin four cases: a name present from the start is returned at once, a name set during the wait is returned, a name that stays null yields null after the limit and not an endless wait, and no handler remains attached afterwards in any of them. For the chooser, the intent should carry the code as text every time and a subject only when a name exists. The continuation after the wait should still run in the context that started the share, since neither await opts out of it, so starting the chooser from the activity needs no extra dispatching.

@@ -2,7 +2,8 @@
  * Shares a presenter match or collection. ShareItem takes a local path for items that also carry
  * synchronization data and a remote path for the rest. Both paths await a share code from
  * GetShareItemAsync and the item name from GetItemNameAsync, each of which turns PropertyChanged
- * notifications into a task. They open the system share chooser only when a share code was
+ * notifications into a task. The wait for the name is limited; when no name arrives in time, the
+ * item is shared without a subject. Both paths open the share chooser only when a share code was
  * obtained. The local path first checks for a valid subscription and then the item's sync-list and
  * synchronization state, and it shows a promo activity or a dialog instead of sharing when a check
  * fails.
@@ -33,6 +34,12 @@
 {
 	public static class ShareItemHelper
 	{
+		/// <summary>
+		/// The longest time a share waits for the item name. The name only fills the subject, so a
+		/// share that already has its code must not be held back by it any longer than this.
+		/// </summary>
+		static readonly TimeSpan ItemNameTimeout = TimeSpan.FromSeconds(5);
+
 		public static void ShareItem(Android.Content.Context context, IPresenterItem itemToShare)
 		{
 			// check parameters
@@ -187,17 +194,8 @@
 					StatisticsTrackingEventAction.Click.ToString(),
 					StatisticsTrackingEventLabel.ShareExpress.ToString());
 
-				// format the share dialog text
-				var shareDialogText = string.Format(EasyCaptureStrings.IDS_SHARE_CONTENTLINK_MSG, item.ShareCode);
-				// The chooser carries the share code as plain text and the item name as the
-				// subject; if no code was obtained, the method does nothing further.
-				var share = new Intent(Android.Content.Intent.ActionSend);
-				share.AddFlags(ActivityFlags.NewDocument);
-				share.SetType("text/plain");
-				share.PutExtra(Android.Content.Intent.ExtraText, item.ShareCode);
-				share.PutExtra(Android.Content.Intent.ExtraSubject, sharingItemName);
-
-				context.StartActivity(Android.Content.Intent.CreateChooser(share, EasyCaptureStrings.IDS_SHARE_SHARING));
+				// If no code was obtained, the method does nothing further.
+				OpenShareChooser(context, item, sharingItemName);
 			}
 		}
 
@@ -216,16 +214,26 @@
 			//(2) Open the share dialog
 			if (item.Status == State.HasShareCode)
 			{
-				// format the share dialog text
-				var shareDialogText = string.Format(EasyCaptureStrings.IDS_SHARE_CONTENTLINK_MSG, item.ShareCode);
-				var share = new Intent(Android.Content.Intent.ActionSend);
-				share.AddFlags(ActivityFlags.NewDocument);
-				share.SetType("text/plain");
-				share.PutExtra(Android.Content.Intent.ExtraText, item.ShareCode);
+				OpenShareChooser(context, item, sharingItemName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the system share chooser with the share code as plain text and the item name as
+		/// the subject. A null name means that none arrived in time; the subject is then left out.
+		/// </summary>
+		static void OpenShareChooser(Android.Content.Context context, ILocalShareItem item, string sharingItemName)
+		{
+			var share = new Intent(Android.Content.Intent.ActionSend);
+			share.AddFlags(ActivityFlags.NewDocument);
+			share.SetType("text/plain");
+			share.PutExtra(Android.Content.Intent.ExtraText, item.ShareCode);
+			if (sharingItemName != null)
+			{
 				share.PutExtra(Android.Content.Intent.ExtraSubject, sharingItemName);
-
-				context.StartActivity(Android.Content.Intent.CreateChooser(share, EasyCaptureStrings.IDS_SHARE_SHARING));
-			}
+			}
+
+			context.StartActivity(Android.Content.Intent.CreateChooser(share, EasyCaptureStrings.IDS_SHARE_SHARING));
 		}
 
 		/// <summary>
@@ -269,41 +277,45 @@
 
 		/// <summary>
 		/// Returns the item name at once if it is already non-null; otherwise it waits for a Name
-		/// change that leaves it non-null. The task never completes while the name stays null.
-		/// </summary>
-		static Task<string> GetItemNameAsync(IPresenterItem presenterItem)
+		/// change that leaves it non-null, but no longer than ItemNameTimeout. The result is null
+		/// when the item still has no name by then.
+		/// </summary>
+		static async Task<string> GetItemNameAsync(IPresenterItem presenterItem)
 		{
 			// create a TCS
 			var tcs = new TaskCompletionSource<string>();
 			// the consts
 			const string name = "Name";
 			// the handler
-			PropertyChangedEventHandler handler = null;
-
-			handler =
+			PropertyChangedEventHandler handler =
 				(sender, e) =>
 				{
 					if (BindableObject.IsProperty(sender, e, name) &&
 						(presenterItem.Name != null))
 					{
-						// The handler removes itself so that the item's event no longer references
-						// it or the task source once the result is set.
-						presenterItem.PropertyChanged -= handler;
 						tcs.TrySetResult(presenterItem.Name);
 					}
 				};
 			// initial work
 			presenterItem.PropertyChanged += handler;
-			// Subscribing before this check closes the gap in which the name could be set between
-			// the check and the subscription; TrySetResult lets both the handler and this branch
-			// run without error.
-			if (presenterItem.Name != null)
-			{
+			try
+			{
+				// Subscribing before this check closes the gap in which the name could be set
+				// between the check and the subscription.
+				if (presenterItem.Name != null)
+				{
+					return presenterItem.Name;
+				}
+				// wait for the name, but not beyond the limit
+				await Task.WhenAny(tcs.Task, Task.Delay(ItemNameTimeout));
+				return tcs.Task.IsCompleted ? tcs.Task.Result : presenterItem.Name;
+			}
+			finally
+			{
+				// However the wait ends, the item's event must no longer reference the handler or
+				// the task source.
 				presenterItem.PropertyChanged -= handler;
-				tcs.TrySetResult(presenterItem.Name);
-			}
-			// success
-			return tcs.Task;
+			}
 		}
 	}
 }
